A machine row keeps the ID, code and name of its equipment as three independent values. Moving a machine to other equipment by setting only the ID leaves the old code and name behind, so the row names one piece of equipment and describes another. Callers need a supported way to move a machine, take it off its equipment, and tell when the code and name still have to be looked up. A lookup result that arrives after the machine has moved again must not be applied. Plain property assignment must keep behaving as it does now.

The three equipment properties are plain pass-throughs. EquipmentID writes its value under its own key, and EquipmentCode and EquipmentName do the same under theirs. The comment above EquipmentID says it outright: nothing keeps the three in step, and changing the ID refreshes neither the code nor the name. That is an honest warning, but it leaves every caller to solve the same problem alone.

The consequence is easy to trace. Take a row with EquipmentID 4, EquipmentCode "EQ-04" and EquipmentName "Lathe". Assigning 9 to EquipmentID today gives 9, "EQ-04", "Lathe". The row now points at one piece of equipment and carries the description of another, and nothing in it shows that the two texts are out of date. Anything that displays the name without checking the ID shows the wrong thing.

The obvious remedy is to make the EquipmentID setter blank the other two. I reject it because property order would start to matter. An object initialiser that sets the code and name first and the ID last works today; with a clearing setter it would lose both texts without a sound. Code that fills a row column by column probably exists, and it may use any order. The setters therefore stay exactly as they are, and the coordinated behaviour goes into separate methods that a caller chooses.

The second choice is methods or properties. A derived class in the parts data inherits everything declared here and adds nothing of its own, so new public members appear there as well. I do not know whether the base container or a serialiser walks public properties and treats each one as a column, and that would have to be checked before adding a computed property. Methods avoid the question, so even the yes-or-no check is a method.

The central operation is ChangeEquipmentID. It compares the stored ID with the requested one, and if they match it returns false and writes nothing, so a code and name that are still right survive. If they differ it empties all three values, stores the new ID and returns true. With the row above, ChangeEquipmentID(9) gives 9, null, null instead of 9, "EQ-04", "Lathe". A missing description is something a caller can act on; a wrong one is not.

The parameter is a plain int and not a nullable one. Taking a machine off its equipment is a different intention, and it gets its own method, ClearEquipment, which sets code, name and ID to null. Keeping the two apart also settles an awkward case: a row whose ID is already null but which still holds a leftover name. A nullable change method would see no difference between null and null and leave the name there, whereas ClearEquipment always writes all three.

The order of the writes deserves some care. ClearEquipment empties the two texts before the ID, and ChangeEquipmentID stores the new ID only after that. At every step between, the row is either incomplete or empty, and never holds an ID beside another equipment's text. If the base store tells listeners about each write, which I have not established, they meet no mismatched state on the way. The price is one extra write of null to the ID, which seems acceptable for a single row.

When the caller already knows all three values, AssignEquipment takes them together. It goes through ChangeEquipmentID first and then stores the texts, so it follows the same order. For an unchanged ID it simply overwrites the code and name, which is what a caller wants after the equipment itself has been renamed. Null texts are accepted, as the two string properties accept them today.

Once an ID can stand without its texts, there has to be a way to recognise that state. NeedsEquipmentLookup answers true when an ID is present and both the code and the name are null or empty. I require both to be missing because equipment may well have a name and no code; treating either gap as unresolved would send such a row to be looked up again and again. Equipment with neither text keeps answering true, which is accurate, though a caller that loops on the answer has to allow for it.

The last piece is the late answer. Suppose the user picks 4, a lookup starts, and the user then picks 9 before it finishes. Writing the result straight into the properties would restore exactly the mismatch I am trying to remove. CompleteEquipmentLookup therefore takes the ID that the lookup was made for. With 9 stored, a result for 4 returns false and leaves the row alone, while a result for 9 with "EQ-09" and "Mill" fills in both texts and returns true. This is a check against the current ID and not a lock; calls from several threads would still need their own coordination.

I deliberately do not perform the lookup here. This class reads and writes one row, and fetching equipment would tie it to another table and to whatever loads it. Reporting that texts are missing, and accepting them when they come, is as far as a row object should go. For the same reason I do not check that an ID refers to existing equipment.

The comments have to move with the behaviour. The statement that nothing here keeps the three values in step becomes false, so it has to say that the setter alone does not, and name the methods that do. The code and name properties get short remarks on when they may be empty, and the class gets a summary that tells a reader which route to take. Keys and stored types do not change, so existing rows read as they did.

Tests should pin down the plain setter first: assigning EquipmentID 9 over 4 must still leave "EQ-04" and "Lathe" in place. After that come a change to a different ID, a change to the same ID that keeps the texts, and a clear on a row with a null ID and a leftover name. A lookup result for an outdated ID must leave all three values untouched. Finally, NeedsEquipmentLookup should be false without an ID, true with an ID alone, and false as soon as either text is present.

@@ -3,13 +3,18 @@
  * inherited GetData and SetData under a string key. The shared row columns come first, followed by
  * Code, Name, three Equipment columns and Status. Statusß reuses the "Status" key and converts
  * between byte? and CDIO_Enums_Status? on each access. No value is cached here, so every read goes
- * back to the base store.
+ * back to the base store. The Equipment region adds methods that treat the three Equipment columns
+ * as one unit; they work through the same properties and hold no state of their own.
  */
 namespace Framework.Project.Objects
 {
 	using Framework.Project.Info;
 	using System;
 	
+	/// <summary>
+	/// One CNC machine row. Use the property setters to fill the row column by column, and the
+	/// methods of the Equipment region to move the machine from one piece of equipment to another.
+	/// </summary>
 	public class CDIO_Tables_CNCMachines_Data : CDataObjectContainer<object>
 	{
 		/// <summary>
@@ -81,8 +86,9 @@
 		}
 		
 		/// <summary>
-		/// EquipmentID, EquipmentCode and EquipmentName are three separate keys; nothing here keeps
-		/// them in step, so changing the ID does not refresh the code or name.
+		/// EquipmentID, EquipmentCode and EquipmentName are three separate keys. This setter writes
+		/// the ID only and leaves the code and name as they are; use ChangeEquipmentID or
+		/// AssignEquipment to keep the three in step.
 		/// </summary>
 		public System.Nullable<int> EquipmentID
 		{
@@ -90,12 +96,20 @@
 			set { SetData(nameof(EquipmentID), value); }
 		}
 		
+		/// <summary>
+		/// Code of the equipment in EquipmentID; empty after ChangeEquipmentID has moved the machine
+		/// and until the lookup is completed.
+		/// </summary>
 		public string EquipmentCode
 		{
 			get { return GetData<string>(nameof(EquipmentCode)); }
 			set { SetData(nameof(EquipmentCode), value); }
 		}
 		
+		/// <summary>
+		/// Name of the equipment in EquipmentID; emptied and filled together with EquipmentCode by
+		/// the methods of the Equipment region.
+		/// </summary>
 		public string EquipmentName
 		{
 			get { return GetData<string>(nameof(EquipmentName)); }
@@ -119,5 +133,67 @@
 			set { SetData(nameof(Status), (byte?)value); }
 		}
 		#endregion
+		
+		#region Equipment
+		/// <summary>
+		/// Moves the machine to equipment whose code and name are already known.
+		/// </summary>
+		public void AssignEquipment(int equipmentID, string equipmentCode, string equipmentName)
+		{
+			ChangeEquipmentID(equipmentID);
+			EquipmentCode = equipmentCode;
+			EquipmentName = equipmentName;
+		}
+		
+		/// <summary>
+		/// Moves the machine to equipment of which only the ID is known. A different ID empties the
+		/// code and name and returns true; the ID already stored returns false and writes nothing.
+		/// </summary>
+		public bool ChangeEquipmentID(int equipmentID)
+		{
+			if (EquipmentID == equipmentID)
+				return false;
+			
+			ClearEquipment();
+			EquipmentID = equipmentID;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the machine off its equipment. The code and name go first, so that they never stand
+		/// beside an ID they do not belong to.
+		/// </summary>
+		public void ClearEquipment()
+		{
+			EquipmentCode = null;
+			EquipmentName = null;
+			EquipmentID = null;
+		}
+		
+		/// <summary>
+		/// True when an ID is stored but neither code nor name is. One of the two is enough to count
+		/// as looked up, because equipment may lack the other.
+		/// </summary>
+		public bool NeedsEquipmentLookup()
+		{
+			return EquipmentID.HasValue
+				&& string.IsNullOrEmpty(EquipmentCode)
+				&& string.IsNullOrEmpty(EquipmentName);
+		}
+		
+		/// <summary>
+		/// Stores the code and name found for equipmentID. Returns false and writes nothing when the
+		/// machine has moved to other equipment since the lookup was started.
+		/// </summary>
+		public bool CompleteEquipmentLookup(int equipmentID, string equipmentCode, string equipmentName)
+		{
+			if (EquipmentID != equipmentID)
+				return false;
+			
+			EquipmentCode = equipmentCode;
+			EquipmentName = equipmentName;
+			return true;
+		}
+		#endregion
 	}
 }
